Fix the favourite company going stale when the user's company list is refreshed. Today a successful download replaces the cached list but leaves the stored favourite as it was on the day it was chosen. If the portal has since renamed the company or changed its photo or logo paths, the app keeps the old values, and the login page cannot preselect a renamed company. If the company has left the list, it still counts as selected. After a refresh the favourite should carry the current details without disturbing the job filter, or be forgotten, with the filter back on "Show All".

The favourite is stored as a complete copy of a company, not as a reference to one. SetFavoriteCompany serialises the whole object into the FAVORITE_COMPANY preference, so the name, the three photo bucket paths and the logo path are all frozen at the moment of choosing. The list of companies lives separately under CACHED_COMPANIES. Nothing ties the two together after that moment.

The gap shows in PopulateUserCompanies. Once the body is deserialised, the only thing done with the new list is SetCachedUserCompanies(NewCompanySelectorList). The list moves forward and the favourite stays put, so after every download the device may hold two different descriptions of the same company, and the older one is the one in use.

This matters because callers lean on the favourite's fields directly. The login page selects the picker entry by looking up the favourite's CompanyName among the items of the freshly cached list, and both the login page and the menu take their logo from the favourite's Submittal_Logo_Path. A rename on the portal therefore makes the lookup find nothing, although the company is still in the list under the same CompanyID. Choosing the company again repairs the copy, but a user has no reason to know that.

Take a stored favourite with CompanyID "7" and CompanyName "Alpha", and a download whose entry "7" is now called "Alpha West" with a new project photo path. Under the present lines the cache holds "Alpha West" while the favourite still says "Alpha" with the old path, and a name lookup against the new list gives -1. With the new lines the entry with ID "7" is found, saved as the favourite and its photo paths applied, so the same lookup finds "Alpha West".

The second case is a favourite "7" and a download that holds only "3" and "9". At present "7" remains the favourite, and requests go on carrying it in their CompanyID header even though the picker no longer offers it. With the new lines the favourite is removed, reading it back gives the default object with CompanyID "0", and the photo URLs return to their defaults. That is the state the app already has for someone who has not chosen yet, and callers already test for it, so I need no new marker.

The match has to be on CompanyID. Matching by name would fail in exactly the rename case I want to repair. The property is a string and both sides come through the same class, so plain equality is enough. I replace the whole stored object with the matching entry instead of copying field by field, because that is what choosing the entry from the picker would store, and a property added to the class later is then covered as well.

The obvious shortcut is to call SetFavoriteCompany with the matching entry, and it is wrong. That method ends by setting the job filter to "Show All", which is right when somebody switches company but not when the same company merely gets newer details. Every refresh would throw away the user's selected job. So I split the storing and the applying of photo paths into a private SaveFavoriteCompany, let SetFavoriteCompany call it and then reset the filter as before, and let the refresh call it without the reset.

When the favourite is dropped, the filter does have to go back to "Show All". The selected job belongs to a company that is no longer selected, and leaving it would probably filter the next company's jobs by a number that means nothing there. The effect is the same as a change of company, so the refresh makes the same Settings.SetSelectedJobNumber call that SetFavoriteCompany makes.

Removing the favourite is something ClearCache already does: it deletes the preference and then assigns the three default photo URLs itself. I put that into a private RemoveFavoriteCompany, which deletes the preference and calls PopulateFavoriteCompanySettings; with nothing stored, the "0" favourite leads to those same defaults. ClearCache then removes the cached list and calls it, with the same end result as today. It still does not touch the job filter, which is why the reset sits in the refresh and not in the shared helper.

I considered reconciling inside SetCachedUserCompanies, so that any write to the list would update the favourite. I prefer PopulateUserCompanies, because there the list is known to be a fresh answer from the server. SetCachedUserCompanies is public and reads as a plain setter; giving it the power to drop the favourite would surprise anyone who calls it for another reason. Resolving the favourite from the cached list on every read is the other option, but it would mean storing only an ID, and devices in use already hold the full object in that preference.

The edges are few. With no favourite chosen, CompanyID is "0" and the refresh returns at once, so a first login is unaffected. An empty list is a valid answer and means that the favourite is not in it, so it is dropped. If the inner JSON is the literal null, the list is null; I return early there as well, because there is nothing to compare against and the method should end as it does now. A failed request never gets as far as the new call, so being offline costs nobody their favourite.

The new call runs after the await and reads the favourite at that point, so a choice made while the download was under way is the one that gets compared. It also sits inside the existing try, next to the cache write, so callers still only receive a response object. The stored format does not change: the same class is serialised under the same key, and a favourite saved earlier is simply brought up to date on the next successful download.

Tests should pin the two outcomes and the filter. With favourite "7" and a selected job, a download that renames "7" must leave the favourite with the new name, logo and bucket paths, the photo URLs in Settings on the new paths, and the job still selected. A download without "7" must leave CompanyID "0", the default photo URLs and the filter on "Show All". A third case should show that a failed download leaves the favourite alone, and a fourth that SetFavoriteCompany still resets the filter.

@@ -1,8 +1,10 @@
 /*
  * Stores the companies the signed-in user can work for and the one chosen as favourite, both as
  * JSON in device preferences. PopulateUserCompanies downloads the list from the web portal and
- * caches it. Choosing a favourite saves it, then copies its photo bucket paths into the app
- * settings. A missing favourite reads back as a default object with CompanyID "0", and that value
+ * caches it. It then brings the stored favourite into line with that list: the favourite takes
+ * the details of the entry with the same CompanyID, or is forgotten when there is no such entry.
+ * Choosing a favourite saves it, then copies its photo bucket paths into the app settings.
+ * A missing favourite reads back as a default object with CompanyID "0", and that value
  * makes every photo URL fall back to its default, the same as ClearCache does.
  */
 using Newtonsoft.Json;
@@ -22,7 +24,9 @@
         public static string WebPortalControllerURL = Settings.API_URL + "WebPortal/";
 
         /// <summary>
-        /// "0" marks "no company selected" and is tested in PopulateFavoriteCompanySettings.
+        /// "0" marks "no company selected" and is tested in PopulateFavoriteCompanySettings and
+        /// RefreshFavoriteCompany. Any other value identifies the company, even when its name or
+        /// paths change on the web portal.
         /// </summary>
         public string CompanyID { get; set; } = "0";
         public string CompanyName { get; set; } = "";
@@ -56,6 +60,9 @@
                     // deserialised twice: first to a string, then to the list.
                     List<CompanySelector> NewCompanySelectorList = JsonConvert.DeserializeObject<List<CompanySelector>>(JsonConvert.DeserializeObject<string>(JsonString));
                     SetCachedUserCompanies(NewCompanySelectorList);
+                    // The favourite is stored as its own copy of a company, so it has to be
+                    // brought up to date separately from the list.
+                    RefreshFavoriteCompany(NewCompanySelectorList);
                 }
             }
             catch (Exception e)
@@ -72,10 +79,7 @@
 
         public static void SetFavoriteCompany(CompanySelector FavoriteCompany)
         {
-            Preferences.Set("FAVORITE_COMPANY", JsonConvert.SerializeObject(FavoriteCompany));
-            // Must come after the Preferences write, because it reads the favourite back from
-            // Preferences.
-            PopulateFavoriteCompanySettings();
+            SaveFavoriteCompany(FavoriteCompany);
             // Changing company resets the selected job filter to "Show All".
             Settings.SetSelectedJobNumber("Show All");
         }
@@ -113,6 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores the favourite and applies its photo bucket paths. The selected job filter is left
+        /// alone, so this also suits a favourite whose details changed but whose company did not.
+        /// </summary>
+        private static void SaveFavoriteCompany(CompanySelector FavoriteCompany)
+        {
+            Preferences.Set("FAVORITE_COMPANY", JsonConvert.SerializeObject(FavoriteCompany));
+            // Must come after the Preferences write, because it reads the favourite back from
+            // Preferences.
+            PopulateFavoriteCompanySettings();
+        }
+
+        /// <summary>
+        /// Forgets the favourite and returns the photo URLs to their defaults. The selected job
+        /// filter is left alone.
+        /// </summary>
+        private static void RemoveFavoriteCompany()
+        {
+            Preferences.Remove("FAVORITE_COMPANY");
+            // Must come after the removal: with nothing stored, the favourite reads back with
+            // CompanyID "0", which selects the default photo URLs.
+            PopulateFavoriteCompanySettings();
+        }
+
+        /// <summary>
+        /// Brings the stored favourite into line with a freshly downloaded company list.
+        /// </summary>
+        private static void RefreshFavoriteCompany(List<CompanySelector> UserCompanies)
+        {
+            CompanySelector FavoriteCompany = GetFavoriteCompany();
+            if (UserCompanies == null || FavoriteCompany.CompanyID == "0")
+            {
+                //no list to compare with, or no favorite company chosen yet
+                return;
+            }
+
+            // Matched on CompanyID only, because the name is one of the details that can change.
+            CompanySelector CurrentCompany = UserCompanies.Find(Company => Company.CompanyID == FavoriteCompany.CompanyID);
+            if (CurrentCompany != null)
+            {
+                //still the same company, so take its current details and keep the selected job
+                SaveFavoriteCompany(CurrentCompany);
+            }
+            else
+            {
+                //the company is no longer in the list, so its selected job goes with it
+                RemoveFavoriteCompany();
+                Settings.SetSelectedJobNumber("Show All");
+            }
+        }
+
         public static void SetCachedUserCompanies(List<CompanySelector> FavoriteCompany)
         {
             Preferences.Set("CACHED_COMPANIES", JsonConvert.SerializeObject(FavoriteCompany));
@@ -134,10 +189,8 @@
         public static void ClearCache()
         {
             Preferences.Remove("CACHED_COMPANIES");
-            Preferences.Remove("FAVORITE_COMPANY");
-            Settings.DAILY_JOB_LOG_PHOTO_URL = Settings.DEFAULT_DAILY_JOB_LOG_PHOTO_URL;
-            Settings.PROJECT_PHOTO_URL = Settings.DEFAULT_PROJECT_PHOTO_URL;
-            Settings.PUNCHLIST_PHOTO_URL = Settings.DEFAULT_PUNCHLIST_PHOTO_URL;
+            // Also returns the photo URLs to their defaults.
+            RemoveFavoriteCompany();
         }
     }
 }
